The room category drop-down in the rooms tree only behaves well when the user picks a different category with the mouse. If the list is closed without a new choice, for example by clicking away, the combo box stays on screen. The tree is never told that the edit ended. Enter while editing can press the dialog's OK button instead of confirming the cell, and Escape can reach the dialog's Cancel button. Editing should end cleanly in every case. Enter confirms the cell, Escape cancels only the cell, and closing the list without a change cancels the edit.

Today `MyComboBox` implements the cell editor contract with little state. `BeginEdit` shows the control and drops the list down. `EndEdit` closes the list and hides it. The only way an edit finishes on its own is `OnSelectedValueChanged`, which raises `EditComplete` whenever the selection changes. `OnKeyUp` handles Escape by closing, hiding and raising `CancelEdit`. `OnDropDownClosed` only calls the base. So if the user opens a cell and then closes the list without choosing a different item, no event fires. The combo box stays visible over the tree and the tree still thinks the cell is being edited.

The keyboard has a second gap. The form sets `btnOK` as AcceptButton and `btnCancel` as CancelButton. When the list is not dropped down, the ComboBox does not treat Enter and Escape as input keys. Dialog key processing then most likely hands them to those buttons. Pressing Enter to confirm a category would close the whole dialog with OK. Escape would probably close it with Cancel before `OnKeyUp` runs.

I want the editor to know whether it is editing. I will keep a `_editing` flag and remember the item that was selected when `BeginEdit` ran. `EndEdit` clears the flag first. Then the `DropDownClosed` that it triggers by setting `DroppedDown = false` is not read as a user cancel. Cancelling goes through one helper, `RaiseCancelEdit`. It does nothing when the editor is not editing, and otherwise clears the flag, hides the control and raises `CancelEdit`. The Escape branch calls this helper, so Escape and the drop-down close cannot raise `CancelEdit` twice for one edit. As a side effect, Escape outside an edit no longer raises `CancelEdit`. That only matters for a control that is not in an edit, which is never a real case for a cell editor.

The tricky part is `OnDropDownClosed`. The native combo box does not promise whether the close-up notification comes before or after the selection change. If I compared the selection right inside the override, I could cancel an edit the user has just completed. Instead I post the check with `BeginInvoke` and a `MethodInvoker`, which are both in System.Windows.Forms. By the time the check runs, any pending selection change has gone through `OnSelectedValueChanged`. The check compares `SelectedItem`, not `_value`, against the remembered item. `_value` is filled from `SelectedValue`, which is probably null when items are added without a data source, so comparing it is not reliable. I also guard with `IsHandleCreated`, because `BeginInvoke` would throw without a handle.

For Enter and Escape, I override `IsInputKey` and return true for those two keys only while `_editing` is set. Outside an edit the dialog keeps its AcceptButton and CancelButton behaviour. In `OnKeyUp`, Enter during an edit closes the list, clears the flag, hides the control and raises `EditComplete`. This means the tree takes the current item.

Take this example. The user opens a cell showing category A, the list drops down, and they click on the tree outside the list. Today the list closes, nothing fires, and the combo box showing A stays on top of the tree. With the change, the deferred check sees `SelectedItem` still equals A while `_editing` is true. It hides the control and raises `CancelEdit`. In a second case the user picks B. `OnSelectedValueChanged` raises `EditComplete` as before, and the tree probably calls `EndEdit`, which clears the flag. If the tree does not call it, the deferred check still sees B ≠ A and does nothing. In both cases no cancel follows the commit.

Enter with the list open and nothing changed is another case. The key down closes the list and queues the check. Posted messages are handled before the queued key-up, so the edit is cancelled and the later Enter key-up finds `_editing` false and does nothing. The cell keeps its old value, which is the same outcome a confirm would give. Escape with the list open reaches the same state, and `RaiseCancelEdit` makes sure only one `CancelEdit` is raised.

A test should cover several cases. Closing the list without a change raises exactly one `CancelEdit` and hides the control. Picking another item raises `EditComplete` and no `CancelEdit`. Enter with the list closed during an edit raises `EditComplete` and leaves the dialog open. Enter outside an edit still triggers the OK button.

@@ -113,6 +113,8 @@
         internal class MyComboBox : ComboBox, DevComponents.AdvTree.ICellEditControl
         {
             private Object _value;            
+            private Object _valueAtBeginEdit;
+            private bool _editing;
 
             public MyComboBox()
             {
@@ -121,6 +123,8 @@
 
             public void BeginEdit()
             {
+                _valueAtBeginEdit = this.SelectedItem;
+                _editing = true;
                 this.Show();
 
                 this.DroppedDown = true;
@@ -144,17 +148,34 @@
             }
 
 
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (_editing && (keyData == Keys.Enter || keyData == Keys.Escape))
+                {
+                    return true;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
             protected override void OnKeyUp(KeyEventArgs e)
             {
                 if (e.KeyData == Keys.Escape)
                 {
                     e.Handled = true;
                     this.DroppedDown = false;
+                    RaiseCancelEdit();
+                }
+                else if (e.KeyData == Keys.Enter && _editing)
+                {
+                    e.Handled = true;
+                    this.DroppedDown = false;
+                    _editing = false;
                     this.Hide();
 
-                    if (CancelEdit != null)
+                    if (EditComplete != null)
                     {
-                        CancelEdit(this, new EventArgs());
+                        EditComplete(this, new EventArgs());
                     }
                 }
 
@@ -164,6 +185,35 @@
             protected override void OnDropDownClosed(EventArgs e)
             {
                 base.OnDropDownClosed(e);
+
+                if (_editing && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(CancelIfUnchanged));
+                }
+            }
+
+            private void CancelIfUnchanged()
+            {
+                if (_editing && Equals(this.SelectedItem, _valueAtBeginEdit))
+                {
+                    RaiseCancelEdit();
+                }
+            }
+
+            private void RaiseCancelEdit()
+            {
+                if (!_editing)
+                {
+                    return;
+                }
+
+                _editing = false;
+                this.Hide();
+
+                if (CancelEdit != null)
+                {
+                    CancelEdit(this, new EventArgs());
+                }
             }
 
 
@@ -198,6 +248,7 @@
 
             public void EndEdit()
             {
+                _editing = false;
                 this.DroppedDown = false;
                 this.Hide();
             }
